Disposing a loaded-file service should only tear down that service. Today it clears the static Instance even when a newer service has already taken that slot, which leaves the program without a reachable service. It also stays hooked to its loaded file, so a file that lives on keeps relaying active-model events to the old subscribers. Disposal should end both, without sending any notifications.

Dispose consists of one statement today: it assigns null to the static Instance. That is too much in one respect and too little in another. The constructor publishes each new service in Instance, so the field belongs to whichever service was built last, yet Dispose never checks whether that is the service being disposed. Meanwhile the handlers that SetLoadedFile attached to the file stay attached, because nothing in Dispose touches the file.

Take two services, A and B, built in that order, with A disposed after B exists. Before the Dispose call Instance is B. Under the present line it becomes null, and code such as LoadedFileService.Instance.LoadedFile.ActiveModel, which many callers use, then fails with a null reference although B is perfectly usable. With an identity check, Instance stays B. When A is the only service, Instance is A, the check passes and it becomes null exactly as it does now. Whether the container really overlaps two lifetimes still has to be checked, but the order of construction and disposal is not something this class controls.

The second example is a file F loaded into A. After A is disposed today, F still holds A's two handlers, so a change of active model in F runs A's relay and reaches A's old subscribers. If F is then given to B, both services relay the same change. The header promises that no file relays twice, and that holds only within one service. Once Dispose removes both handlers, the same change in F no longer reaches A, and only B passes it on.

Calling ClearLoadedFile from Dispose would be shorter, but it fires both notifications before it detaches. During teardown that would run listeners that may themselves be half gone, and it would be a new effect for every subscriber. So I detach directly and silently. I also leave LoadedFile set: dropping it would change what someone holding a reference to the disposed service reads, and neither problem requires that. The null check around the detaching is there because a service can be disposed before any file was loaded, and that has to keep working. Disposing twice is harmless too, since removing a handler that is not attached does nothing and the identity check simply fails the second time.

The header comment says that Dispose resets Instance to null, which stops being true without qualification, so it has to state the condition and the silent detaching. Tests should pin down four things: disposing the older of two services keeps the newer one in Instance; disposing the sole service leaves Instance null; a file's active-model change after disposal reaches none of that service's subscribers; and Dispose itself raises no notification, with or without a file loaded.

@@ -3,7 +3,8 @@
  * subscribers. SetLoadedFile detaches the handlers from any previous file before attaching them to
  * the new one, so no file relays twice, then raises FileChanged. ClearLoadedFile fires both
  * notifications and only then detaches and drops the file. The constructor publishes itself in the
- * static Instance, which Dispose resets to null.
+ * static Instance. Dispose detaches the handlers from the loaded file without notifying anyone, and
+ * resets Instance to null only while it still refers to the service being disposed.
  */
 using Services;
 
@@ -91,9 +92,26 @@
       LoadedFile.IsModified = isDirty;
     }
 
+    /// <summary>
+    /// Stops relaying the loaded file's events and withdraws this service from
+    /// <see cref="Instance"/>. Raises no notification; <see cref="ClearLoadedFile"/> is the way to
+    /// unload a file and tell the listeners.
+    /// </summary>
     public void Dispose()
     {
-      Instance = null;
+      // The file may outlive this service and must not keep relaying to its subscribers.
+      // LoadedFile itself stays set for anyone still holding this service.
+      if (LoadedFile != null)
+      {
+        LoadedFile.OnPrepareActiveModelChanged -= NotifyPrepareForActiveModelChanged;
+        LoadedFile.OnActiveModelChanged -= NotifyActiveModelChanged;
+      }
+
+      // A newer service may already have published itself; its registration is not ours to clear.
+      if (Instance == this)
+      {
+        Instance = null;
+      }
     }
   }
 }
